An image can be loaded only from a file path, a byte array or a raw memory block. Callers holding image data in an open stream must drain it into an array themselves. Let them load straight from a readable stream, including one that cannot seek.

SetData takes a byte array and a separate len, and hands both to the native export for the current bitness. Nothing here accepts a Stream, so a caller with a network response or a compressed entry has to write its own read loop, collect the bytes and keep the count right before it can call SetData. That loop is easy to get wrong, because one Read may return fewer bytes than were asked for.

I want a SetStream member that does the draining once and then goes through SetData. The native load takes a whole block, so the content has to be in memory at some point anyway. SetDataAdopt also takes a block with a position and length, but it works on an unmanaged pointer and an adopt flag. Using it would mean allocating native memory and settling who frees it, which is a lot of risk for little gain. Sizing an array from Stream.Length would be shorter, but it fails on streams that cannot seek.

SetData's separate len suits this well. I can pass the internal array of a MemoryStream, which may be longer than the content, with the real length beside it, and skip a final ToArray copy. Take a 20000-byte stream. Today there is no member to give it to. With the new one, full reads bring in 8192, 8192 and 3616 bytes, and SetData receives len 20000 even if the array behind it is larger. If the stream is already at position 100, only the remaining 19900 bytes are loaded, since reading starts where the caller left it.

The caller's stream stays open, and the native error text comes back through outErr as it does for SetData. An exception from Read passes through before any native load starts. An empty stream reaches SetData with len 0, and what the native side reports for that still has to be checked. A test should use a stream that cannot seek and returns short reads, and compare Width and Height with the same bytes loaded through SetData. It should also confirm that the stream is still usable afterwards. The header comment lists the load sources, so it has to mention streams too.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native image object and exposes its loading, masking, frame, size and resolution
  * operations to managed code. New creates an image and registers its pointer with
- * ManagedInvoke.AddRef. The image is then filled from a file path, a byte array or a raw memory
- * block, and can be given a mask. Delete frees it natively and then calls ManagedInvoke.DecRef.
+ * ManagedInvoke.AddRef. The image is then filled from a file path, a byte array, a managed stream
+ * or a raw memory block, and can be given a mask. Delete frees it natively and then calls
+ * ManagedInvoke.DecRef.
  * Every member forwards to the 32-bit or 64-bit export chosen at call time by Product.Uses32Bit.
  * The load and mask setters return native error text through an out string instead of a return
  * value.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -247,6 +249,21 @@
         }
 
         /// <summary>
+        /// Loads the image from the stream's current position to its end. The stream is only read
+        /// forward, so it need not be seekable, and it is left open for the caller.
+        /// </summary>
+        public void SetStream(Stream stream, out string outErr) {
+            using (MemoryStream buffer = new MemoryStream()) {
+                byte[] chunk = new byte[8192];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                // The internal array can be longer than the content, so Length is the bound.
+                SetData(buffer.GetBuffer(), (int)buffer.Length, out outErr);
+            }
+        }
+
+        /// <summary>
         /// Forwards all arguments unchanged. Any pointer the native side writes back to data lands
         /// in the caller's variable.
         /// </summary>
